The top-up menu always estimates the cost of a typical game as the per-turn cost times 32 turns, with that number fixed in code. When typical game length changes, or differs between builds, the estimate goes wrong and changing it means a code change. Let an optional application setting supply the typical number of turns. When the setting is missing or invalid, keep today's estimate.

UpdateCosts takes the first estimate for the Core narrative level with Medium writer and artist suites. It prints its TurnCost as the per-turn figure and multiplies that same TurnCost by a literal 32 to get the "typical game" figure. So 32 is the only input to the second number that does not come from the enrichment client, and it is buried in an expression. The comment above it even spells out the 1,280◆ result for a TurnCost of 40. The control already receives an IConfiguration in its constructor and reads "AppSettings:WebsiteBaseUrl" and "AppSettings:ApiBaseUrl" from it. Reading the typical game length from the same section fits how this control is already set up.

I will read "AppSettings:TypicalGameTurns" once in the constructor and keep it in a readonly field, next to where UserService and EnrichmentClient are stored. I won't hold on to the configuration object and look the value up on every UpdateCosts call. UpdateCosts runs on every Show and on every EstimatedCostsUpdated event. Parsing once keeps that path as it is, and the value is not expected to change while the game runs. The fallback stays 32, as a named constant, so an installation without the setting shows exactly what it shows today.

Parsing uses int.TryParse with the invariant culture, so a number written in the settings file means the same thing on every locale. The indexer probably returns null when the key is absent. TryParse treats null as a failure, so a missing key, an empty string, a non-numeric value, zero or a negative number all fall back to 32. Zero or a negative number would only produce a meaningless or negative estimate. Because the multiplier can now come from outside, I also widen the game cost to a long. This means a large setting cannot overflow int and print a negative total. "N0" formatting works the same on long, so the label text keeps its shape. The per-turn figure, the rest of the sentence and the hiding of the label when no estimate matches do not change. The stale example comment has to be reworded so it no longer claims 32 is fixed.

Some examples with a matching estimate whose TurnCost is 40. Today the label reads 40◆ per turn and about 1,280◆ per game. With no setting, or with "abc" or "0", it reads the same after the change. With "AppSettings:TypicalGameTurns" set to "50" it reads 40◆ per turn and about 2,000◆ per game.

A test should pin down that an absent or invalid setting still yields TurnCost times 32. It should also check that a positive setting replaces the multiplier, and that a huge setting formats as a large positive number rather than wrapping. Nothing else in the program needs to change. Registration as a singleton and retrieval through the service provider go through the same constructor signature.

@@ -25,6 +25,12 @@
     {
         private readonly IUserService UserService;
         private readonly IEnrichmentClient EnrichmentClient;
+        /// <summary>
+        /// Number of turns used for the "typical game" estimate when the setting is missing or
+        /// invalid.
+        /// </summary>
+        private const int DefaultTypicalGameTurns = 32;
+        private readonly int TypicalGameTurns;
 
         VisualElement IShellControl.Root
         {
@@ -55,6 +61,16 @@
         {
             UserService = userService;
             EnrichmentClient = enrichmentClient;
+            // A missing, non-numeric or non-positive value keeps the default game length.
+            TypicalGameTurns =
+                int.TryParse(
+                    configuration["AppSettings:TypicalGameTurns"],
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var typicalGameTurns
+                ) && typicalGameTurns > 0
+                    ? typicalGameTurns
+                    : DefaultTypicalGameTurns;
             // Subscribed for the control's whole life, so the label follows new estimates even
             // while the menu is hidden.
             EnrichmentClient.EstimatedCostsUpdated += () => UpdateCosts();
@@ -235,8 +251,10 @@
             }
 
             int cost = match.TurnCost;
-            // For example, a TurnCost of 40 shows "40◆" per turn and "1,280◆" for a game.
-            int gameCost = match.TurnCost * 32;
+            // For example, a TurnCost of 40 shows "40◆" per turn and, with the default 32 turns,
+            // "1,280◆" for a game. The product is a long so a large configured turn count cannot
+            // overflow.
+            long gameCost = (long)match.TurnCost * TypicalGameTurns;
 
             InfoLabel.text =
                 $"A game on the default settings consumes an average of <b>{cost.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)}◆</b> per turn (first turn costs 2-3x more). A typical game consumes approximately <b>{gameCost.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)}◆</b>. Using <b>Quick</b> generation settings or the <b>Core</b> story mode reduces credit consumption.";
